The three drawing entry points that take TUBuffer arguments each repeat the same unpacking in one long call: vertex count from the limit, vertex pointer, and, in the two coloured ones, the colour's GL type and pointer with duplicate null checks. We want those rules stated once, so that the paths cannot drift apart. Signatures, accepted arguments and drawing results must stay as they are.

The TUBuffer version of drawArraysfTexture, drawArraysfColorMaterial and drawArrays all make a single very long call to drawArraysfPtr. Each computes the count as vertex.limit() / size and fetches vertex.ptr() itself. The last two also carry the same pair of conditionals on color, one choosing between 0 and the buffer's GLType, the other between null and color.ptr(). Those two conditionals belong together: a pointer passed with the wrong type, or a type with no pointer, makes no sense. Today that pairing is written out twice, and nothing but care keeps the copies equal.

I want one private method between these callers and drawArraysfPtr that takes the vertex and colour as TUBuffer and derives count, type and pointer from them. A single null test on color then sets both the type and the pointer. The normal and texture arguments I leave as raw pointers. Taking them as buffers looks more uniform, but the callers differ: drawArraysfTexture accepts a null normal, while drawArraysfColorMaterial calls normal.ptr() directly and so fails with a NullReferenceException on null. Folding that into a shared null check would quietly change what the material path accepts, and that is a separate decision from removing repetition. With pointers, each caller keeps its own rule in plain sight.

For a concrete case, take drawArrays with size 2, a vertex limit of 12 and a null color. The present call passes count 6, type 0 and a null colour pointer. The shared method computes 12 / 2 = 6, leaves the type at 0 and the pointer at null, and hands over the same values. With drawArraysfColorMaterial, size 3, a limit of 12 and a real colour buffer, both forms pass count 4, that buffer's GLType cast to uint, and its ptr().

One detail does move: the normal and texture pointers are now fetched before the vertex limit is read, and the vertex pointer after the colour. That matters only if ptr() on one buffer affects another, which is probably not so, but the accessor is worth a glance. In drawArraysfTexture the TextureFilter call still comes first, and in the material path the enabling and disabling of GL_COLOR_MATERIAL still surrounds the draw. A null normal there still throws at the same point, after the enable.

The public signatures do not move, so TUPrimitive, which draws through all three names, needs no change. A test would need a GL context or a substitute for drawArraysfPtr. It should pin the count for sizes 2 and 3, the type and pointer both with and without a colour buffer, null normals and textures on the textured path, and the exception for a null normal on the material path.

@@ -50,6 +50,23 @@
         }
 
         /// <summary>
+        /// Draws from buffers: the vertex count follows from the limit of vertex, the colour type
+        /// from color itself; with a null color no colours are passed on.
+        /// </summary>
+        unsafe static void drawArraysfBuffer(uint mode, int size, TUBuffer vertex, void* normal, void* texture, TUBuffer color)
+        {
+            int count = vertex.limit() / size;
+            uint ctype = 0;
+            void* cp = null;
+            if (color != null)
+            {
+                ctype = (uint)color.GLType;
+                cp = color.ptr();
+            }
+            drawArraysfPtr(mode, size, count, vertex.ptr(), normal, texture, ctype, cp);
+        }
+
+        /// <summary>
         /// Byte colours are taken as unsigned, float colours as 0..1; null normals or colours are
         /// left out, and then the current colour applies.
         /// </summary>
@@ -82,20 +99,22 @@
         unsafe public static void drawArraysfTexture(uint mode, int size, TUBuffer vertex, TUBuffer normal, TUBuffer texture)
         {
             TUGraphicsOGL.TextureFilter(TUGraphicsOGL.s_fTextureFilter);
-            drawArraysfPtr(mode, size, vertex.limit() / size, vertex.ptr(), normal == null ? null : normal.ptr(), texture == null ? null : texture.ptr(), 0, null);
+            void* np = normal == null ? null : normal.ptr();
+            void* tp = texture == null ? null : texture.ptr();
+            drawArraysfBuffer(mode, size, vertex, np, tp, null);
         }
 
         unsafe public static void drawArraysfColorMaterial(uint mode, int size, TUBuffer vertex, TUBuffer normal, TUBuffer color)
         {
             Module1.glEnable(OpenGL.GL_COLOR_MATERIAL);
             Module1.glColorMaterial(OpenGL.GL_FRONT_AND_BACK, OpenGL.GL_AMBIENT_AND_DIFFUSE);
-            drawArraysfPtr(mode, size, vertex.limit() / size, vertex.ptr(), normal.ptr(), null, color == null ? 0 : (uint)color.GLType, color == null ? null : color.ptr());
+            drawArraysfBuffer(mode, size, vertex, normal.ptr(), null, color);
             Module1.glDisable(OpenGL.GL_COLOR_MATERIAL);
         }
 
         unsafe public static void drawArrays(uint mode, int size, TUBuffer vertex, TUBuffer color)
         {
-            drawArraysfPtr(mode, size, vertex.limit() / size, vertex.ptr(), null, null, color == null ? 0 : (uint)color.GLType, color == null ? null : color.ptr());
+            drawArraysfBuffer(mode, size, vertex, null, null, color);
         }
 
         /// <summary>
